Entry numbering breaks as soon as a number is anything but a bare integer. If the newest numbered entry holds something like "A-7" or "INV-0041", the next entry gets "1", which duplicates the first number in the sequence. Zero padding is lost, so "0099" becomes "100". A single hand-typed number with no digits also resets the whole sequence. The next number should continue the format of the newest usable number: keep its prefix and padding, and pass over numbers that cannot be continued. This should hold for the global sequence and for each PropID's sequence.

Both `GetLastNumber` overloads follow the same recipe. They select `entry.Enum` from the newest row by `Id` that has a non-null number, limited to one row with `SetMaxResults(1)`. They read it with `UniqueResult() as string`, pass it through `Convert.ToInt32`, add one, and return the result as text. Any exception falls into a bare `catch` that returns "1". One overload covers all entries. The other adds `entry.PropID= :propID`, so each PropID keeps its own sequence. Callers assign the result straight to `entry.Enum` when they create an entry, one globally and one per PropID for trips, so whatever these methods return becomes the stored number.

The weakness is that `Convert.ToInt32` only understands plain signed integers. The existing comment already spells out the consequence: "A-7" throws `FormatException` and the method returns "1". The "1" is not a fresh start. It is a collision with a number that almost certainly already exists in the same sequence. Any prefix-style scheme, such as a book letter or a year marker, makes numbering restart at "1" whenever such a number is the newest.

Padding goes the same way. "0099" parses to 99 and comes back as "100". Any scheme that relies on fixed width for sorting or display quietly loses it.

Hand entry is the third problem. Only one row is read, so a single entry whose number someone typed as free text ends the sequence for everyone after it, even though the row just before it may hold a perfectly good "41".

What I want is to treat the number as text whose tail is a counter. I take the run of ASCII digits at the end of the trimmed value and advance it by one, carrying from right to left. If every digit is 9, a leading "1" is added to the run. The prefix goes back in front unchanged. So "41" gives "42", "A-7" gives "A-8", "INV-0099" gives "INV-0100" and "A-9" gives "A-10". Doing the carry on the characters rather than parsing into an `int` also means no length limit and no overflow. Today "2147483647" parses, `number++` wraps in the default unchecked context, and the method returns "-2147483648". Under the new code the result is "2147483648".

I also want to stop a single unusable number from resetting the sequence. Instead of one row, the query reads a small window of the newest numbered rows, 20 through a private constant, still ordered by `Id` descending. The first value in that window that ends in a digit decides the next number. Only when none of them qualifies, or there are no rows at all, does the method return "1", which matches today's answer for an empty sequence.

The window is deliberately bounded. Reading every number in the scope would let me skip any amount of junk, but the query runs each time an entry is created, and the sequence only grows. Twenty rows costs almost nothing and covers the realistic case of a few hand-typed numbers in a row.

I considered keeping `Convert.ToInt32` and only stripping non-digits before parsing, but that drops the prefix and the padding, which are exactly what is being lost today.

I also considered switching to "largest number" semantics with `MAX`. That is a different decision. The comment in the first overload states plainly that "last" means the newest row by identity, not the largest number stored. Mixed-format sequences also have no meaningful maximum as text. So I keep newest-by-Id and fix only how a number is continued and which row supplies it.

Both overloads should share one private helper that walks the fetched list, plus a second helper that increments a single value. Both can be static and private. No caller depends on them, and the public signatures and return type of `GetLastNumber` stay exactly as they are. The query changes from `UniqueResult()` to `List<string>()`, with the same projection of `entry.Enum` cast to string as before.

I keep the `try`/`catch` around the work in both methods. Today it also absorbs any failure of the query itself and answers "1". The new helpers never throw for a string or null input, so the catch now only preserves that query-failure behaviour.

The comments have to follow the code. The file header currently says the number comes from "the most recently inserted entry that has one", and that becomes "the newest entry whose number ends in digits". The comment in the first overload describing the `FormatException` path would become false, so it is replaced with the new examples. The second overload's comment, "same steps as the overload above", stays true as written.

There are edge cases to settle explicitly. Surrounding whitespace is trimmed first, so "41 " still gives "42", as `Convert.ToInt32` allowed. Only '0' through '9' count as digits, not `Char.IsDigit`, because the carry arithmetic assumes ASCII digits. A value like "7B" has no trailing digits, so it is passed over rather than yielding "1" outright. A sign is now treated as part of the prefix. Today "-5" parses to -5 and returns "-4", but under the new code it becomes "-6". I accept that, because a negative entry number is not a real sequence, and "+5" likewise becomes "+6" instead of "6". These are caller-visible differences, along with the padding, prefix and skip behaviour.

Two worked examples, assuming newest first. With stored numbers "INV-0099" then "INV-0098", the present code throws on "INV-0099" and returns "1". The new code returns "INV-0100". With "draft" then "41", the present code reads only "draft" and returns "1". The new code skips "draft" and returns "42".

Tests should pin down several cases: an empty result giving "1"; "41" giving "42"; "0099" giving "0100"; "999" giving "1000"; "A-9" giving "A-10"; a newest value without digits falling back to the next row; a window with no digit-ending values giving "1"; a whitespace-padded value; and the per-PropID overload ignoring numbers from other PropIDs.

@@ -1,10 +1,10 @@
 /*
  * Reads accounting entries (EntryVO) through HQL queries built with the base DAO's CreateQuery,
- * and marks each method ManagedSession. Two methods work out the next entry number from the number
- * on the most recently inserted entry that has one, either across all entries or within one
- * PropID. The other methods read a book name by property entry Id, check whether a project has any
- * entry of kind 1, list a project's entries, and load one entry with its project joined in the
- * same query.
+ * and marks each method ManagedSession. Two methods work out the next entry number, either across
+ * all entries or within one PropID, from the newest entry (by Id) whose number ends in digits,
+ * advancing that trailing run of digits while keeping any prefix and zero padding. The other
+ * methods read a book name by property entry Id, check whether a project has any entry of kind 1,
+ * list a project's entries, and load one entry with its project joined in the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +20,30 @@
         protected EntryDAO(ISession session) : base(session) { }
         protected EntryDAO() : base() { }
 
+        // How many of the newest numbered entries are examined, so that a newest number without
+        // trailing digits (for example one typed by hand) does not restart the sequence.
+        private const int NumberLookBack = 20;
+
         [ManagedSession]
         public virtual string GetLastNumber()
         {
-            // Rows are ordered by Id descending and only one is taken. The "last" number is
-            // therefore the one on the newest row by identity, not the largest number stored.
+            // Rows are ordered by Id descending. The "last" number is therefore the one on the
+            // newest row by identity, not the largest number stored. Several rows are read so
+            // that a newest number with no trailing digits can be passed over for an older one.
             IQuery query = CreateQuery(@" 
 	SELECT entry.Enum
 	FROM EntryVO as entry
 	WHERE entry.Enum is not null
 	
 	ORDER BY entry.Id DESC
-	").SetMaxResults(1);
+	").SetMaxResults(NumberLookBack);
 
             try
             {
-                // Null and non-numeric values are handled like this: with no row, UniqueResult
-                // gives null, Convert.ToInt32 turns null into 0, and the method returns "1". A
-                // stored "41" returns "42". A non-numeric value such as "A-7" throws
-                // FormatException, and the catch below returns "1".
-                String lastNumber = query.UniqueResult() as string;
-                int number = Convert.ToInt32(lastNumber);
-                number++;
-                return number.ToString();
+                // With no usable row the method returns "1". A stored "41" returns "42", "A-7"
+                // returns "A-8" and "0099" returns "0100"; see NextNumber. The catch below still
+                // returns "1" if the query itself fails.
+                return NextNumber(query.List<string>());
             }
             catch
             {
@@ -61,14 +62,11 @@
 	WHERE entry.Enum is not null
 	AND entry.PropID= :propID
 	ORDER BY entry.Id DESC
-	").SetMaxResults(1)
+	").SetMaxResults(NumberLookBack)
 .SetParameter("propID", propID);
             try
             {
-                String lastNumber = query.UniqueResult() as string;
-                int number = Convert.ToInt32(lastNumber);
-                number++;
-                return number.ToString();
+                return NextNumber(query.List<string>());
             }
             catch
             {
@@ -141,5 +139,57 @@
             EntryVO entry = query.UniqueResult<EntryVO>();
             return entry;
         }
+
+        // Picks the first value, newest first, whose trimmed text ends in ASCII digits and
+        // returns it with that run of digits advanced by one. Returns "1" when none qualifies.
+        private static string NextNumber(IList<string> recentNumbers)
+        {
+            foreach (string candidate in recentNumbers)
+            {
+                string next = IncrementTrailingDigits(candidate);
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+            return "1";
+        }
+
+        // Adds one to the run of digits at the end of the value, carrying from right to left, so
+        // the prefix and the width of the run are kept unless every digit is 9, in which case the
+        // run grows by one digit: "41" gives "42", "INV-0099" gives "INV-0100", "A-9" gives
+        // "A-10". Returns null when the value is null or does not end in a digit.
+        private static string IncrementTrailingDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && trimmed[start - 1] >= '0' && trimmed[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == trimmed.Length)
+            {
+                return null;
+            }
+
+            string prefix = trimmed.Substring(0, start);
+            char[] digits = trimmed.Substring(start).ToCharArray();
+            int position = digits.Length - 1;
+            while (position >= 0 && digits[position] == '9')
+            {
+                digits[position] = '0';
+                position--;
+            }
+            if (position < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+            digits[position]++;
+            return prefix + new string(digits);
+        }
     }
 }
